Searching for a player by profile id sends the string exactly as it was entered. An id pasted with a space or line break at either end, carrying invisible formatting characters, or typed in full-width letters and digits goes out as a different id, so the search can miss a player who exists. Such input should look up the same player as the plainly typed id. Letter case, spaces inside the id and ids that are already plain must go out as they do today, as must null and empty values. The request address and query key must not change.

Search is the odd call in this proxy. The header says every change sends the target player's id in a FriendParam body, and the comment on Search says it takes a profile id string where the others take a numeric player id. A number has one form once it is an int. A string does not, and a profile id is most likely something one player reads out or copies to another, so it arrives with whatever the keyboard or clipboard put around it.

At present Search builds a dictionary, adds profile_id under the key "profile_id" without touching it, and passes the dictionary to GetJsonPromise. Nothing in the method separates the id from its surroundings. The server probably compares the value exactly, in which case one stray character is enough to find nobody, and the person searching has no clue why, because the stray character is often not visible on screen.

Three kinds of noise matter here. The first is white space at the ends, which copying from a chat line easily picks up. The second is invisible formatting characters, such as a zero width space or a direction mark, which some apps wrap around copied text. The third is full-width letters and digits, which an East Asian input method produces when it is left in that mode. All three look right, or nearly right, to the person who entered them.

Take an id of AB12 pasted with a trailing line break. Under the present lines the query value is the four characters plus the line break. With the new lines the loop copies all five characters, Trim removes the last, and AB12 is sent. Now take the same id typed in full width, which starts with U+FF21. Today those four wide characters go out as they are. With the new lines each falls between U+FF01 and U+FF5E, and subtracting 0xFEE0 turns U+FF21 into U+0041, a plain A, and the rest follow, so AB12 is sent again.

Order matters within the clean-up. Trim does not treat a zero width space as white space, so trimming first would stop at a leading U+200B and leave an ordinary space behind it in place. I therefore drop characters of the Format category while copying and trim the finished string last. A value made of U+200B, a space and AB12 then comes out as AB12, whereas the opposite order would leave the space at the front.

For the wide characters I considered string.Normalize with compatibility form KC, which does the same folding in one call. It also rewrites ligatures, superscripts and other symbols, which is more than I want to do to an identifier, and its behaviour leans on the runtime's normalisation data. The full-width block is a fixed offset from printable ASCII, so a range check with three constants is exact, small and easy to read. The constants get names because the raw numbers say nothing by themselves.

I keep the rule narrow on purpose. Letter case stays, since I do not know that ids ignore it. A space in the middle stays too, because removing it would be a guess about the id format, and a wrong guess could turn one id into another. An id that is already plain contains nothing the loop alters, so it goes out unchanged. Null and empty values return at once and reach the dictionary as they do now. A value of only blanks becomes an empty string, which names no player any more than the blanks did.

The clean-up belongs in the proxy and not in whatever screen holds the input field. Other code reaches this proxy through the friend field on AppProxy, so any caller of Search gets the same treatment, and a screen that already trims loses nothing by it. Whether one does still has to be checked, but the result is the same either way. The signature, the address and the query key stay put, and I leave any escaping of the query value to the loader, as today. The comments on Search and at the top should say that the id is cleaned, because a reader would otherwise assume it is sent verbatim.

A test should pin down the value that lands under "profile_id". Useful cases are a plain id, one with blanks and a line break at the ends, one with U+200B before a leading space, one in full width, and one in mixed case with an inner space that must survive. Null and empty deserve a case each, and the edges U+FF01 and U+FF5E should give an exclamation mark and a tilde, which guards the range comparison against an off-by-one slip.

@@ -2,18 +2,26 @@
  * Client calls for the friend list and friend requests. Every change sends the target player's id
  * in a FriendParam body and gets back the whole FriendsResVO, so the reply can replace held friend
  * data rather than patch it. Lookup by profile id is a GET with a query value that returns a
- * single FriendVO.
+ * single FriendVO. That id may be typed or pasted by hand, so it is brought to its plain form
+ * before it is sent.
  */
 using Core;
 using Core.VO;
 using Shared;
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Proxies
 {
     public class FriendProxy : BaseProxy
     {
+        // Full-width forms of the printable ASCII characters, and their distance from the plain ones.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         public FriendProxy()
         {
         }
@@ -30,6 +38,33 @@
             {
                 target_player_id = targetPlayerId;
             }
+        }
+
+        /// <summary>
+        /// Drops invisible formatting characters, turns full-width characters into plain ones and
+        /// trims white space at both ends. Letter case and inner spaces are kept.
+        /// </summary>
+        private static string NormalizeProfileId(string profile_id)
+        {
+            if (string.IsNullOrEmpty(profile_id))
+            {
+                return profile_id;
+            }
+
+            var plain = new StringBuilder(profile_id.Length);
+            foreach (char c in profile_id)
+            {
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                bool isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+                plain.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+            }
+
+            // Trim last: a formatting character at either end would shield the spaces next to it.
+            return plain.ToString().Trim();
         }
 
         public Promise<FriendsResVO> Get()
@@ -69,12 +104,13 @@
 
         /// <summary>
         /// Unlike the other calls, this takes a profile id string rather than a numeric player id
-        /// and returns one player.
+        /// and returns one player. The id may come straight from an input field: stray blanks,
+        /// invisible characters and full-width characters are cleaned up before the request.
         /// </summary>
         public Promise<FriendVO> Search(string profile_id)
         {
             var dic = new System.Collections.Generic.Dictionary<string, string>();
-            dic.Add("profile_id", profile_id);
+            dic.Add("profile_id", NormalizeProfileId(profile_id));
             return App.loader.GetJsonPromise<FriendVO>("/api/friends/search_by_profile_id", dic);
         }
     }
